When the configuration behind the membership screen cannot be obtained, the fallback picture appears but the progress indicator keeps spinning over it. Whatever the reason for that picture, the screen itself offers no way to ask again, so a member with a valid card must leave and come back after a brief failure. The indicator should stop whenever loading ends in the card or the fallback, and only one of the three should show at a time. Tapping the fallback picture should repeat the whole load, terms included, and a short on-screen hint should say so.

The screen has three things it can show: the progress indicator, the card with its call button and terms, and the membresia panel with the msgDescuent image. Nothing in the present code treats these as alternatives. OnCreateView turns the indicator on and hides the four views, cargarConfig turns the panel on in one branch, and obtenerDatos turns the indicator off and then shows either the card or the panel. Each place sets only the pieces it happens to think of, and the result depends on which of them ran.

The visible fault follows directly from that. The indicator is switched off only in obtenerDatos, after its await, and obtenerDatos is called only when cargarConfig receives a non-null result. When the result is null, the else branch makes membresia visible, sets the image and stops there. The comment above the method even records that the indicator is not hidden on this path. The user sees a final answer and a spinner together, and the spinner is waiting for nothing.

The second gap is that the fallback is a dead end. The loads start once, from OnCreateView, and the panel has no handler. A null configuration probably means a failed request more often than a missing membership, and a null answer from ObtenerDatosMembresia may well mean the same. In either case a member who does have a card is shown the picture for people without one, and can only try again by making the fragment build its view anew.

The smallest repair would be one more call in the else branch of cargarConfig to hide the indicator. That cures the first fault, but it leaves three methods each owning part of the screen, and a repeated load makes that arrangement worse. On a second run somebody has to hide the panel again and bring the indicator back, and the success branch of obtenerDatos never touches membresia. I would be adding visibility lines in every branch, and the next branch would forget one.

So I prefer to name the states and apply them in one place. A private enum, EstadoPantalla, has Cargando, Tarjeta and SinTarjeta, and mostrarEstado sets the indicator and all four views from it every time. Each value is computed from a comparison with the requested state, so exactly one group is visible after any call. The loading methods then only say which outcome they reached. OnCreateView no longer needs its own list of views to hide, because asking for Cargando does that.

The start of the load also moves into one method, iniciarCarga, used both by OnCreateView and by the tap on imMembresia. It asks for Cargando and then calls cargarConfig and obtenerTerminos in the same order as today, still without awaiting either. Including the terms matters. If the first attempt fails because there is no connection, the terms request has probably come back null too, and a retry that fetched only the card would reveal it above whatever text the layout started with.

Take a null configuration as the first example. Today the indicator is visible from OnCreateView, the else branch sets membresia to Visible, and the final picture is indicator Visible, panel Visible, card Gone. With the new lines the same null leads to mostrarEstado with SinTarjeta, giving indicator Gone, panel Visible and card Gone. If the user then taps the image, the state goes back to Cargando, with indicator Visible and the other two Gone, and both requests go out again.

For the second example, suppose the configuration arrives and ObtenerDatosMembresia returns a ccliclave of "10452". Today the indicator goes to Gone, the card, button and terms become Visible, and numero shows 10452. The new lines end in the same picture on a first load. The difference appears when this answer follows a failed attempt: the panel is explicitly Gone, so the card does not share the screen with the picture that preceded it.

An answer that carries no ccliclave keeps its present meaning and shows the panel, just as a null answer does. I considered offering the retry only where the failure looks temporary, but a null from ObtenerDatosMembresia does not tell me which case it is, and both cases already share one picture. Letting the tap work for all of them costs an extra request when the person truly has no membership, and avoids a picture that sometimes responds and sometimes does not.

Overlapping loads need some care. The panel is Gone while a load runs, so tapping cannot start two at once, but a fragment can have its view created again while an earlier request is still pending. Today a late null would show the panel beside the card. With exclusive states it would do worse and replace a good card. Therefore iniciarCarga increments intentoActual and passes the number along, and cargarConfig and obtenerDatos return after their await if a newer load has begun. The newer one then owns the indicator too.

I leave obtenerTerminos outside that check. A late terms answer writes text that is presumably the same for every attempt, it changes no visibility, and a null writes nothing at all. What does change is the truth of its comment: after a retry, a null can leave text from an earlier load rather than from the layout, so the summary has to say that. The comment about the two unawaited loads belongs with iniciarCarga now, and the header description has to follow the new flow.

A tappable picture is not self-explanatory, so the fallback also shows a Toast asking the user to tap the image to try again. A line of text under the image would stay longer, but it depends on how the layout arranges the panel, which I would have to check. The text is a constant in the class. A string resource would be the tidier home, as txtContactoM is, and moving it there is easy later. The Toast is shown only when IsAdded is true, because the load can end after the user has left and Activity may then be null.

Some things I deliberately keep. On success the card still becomes visible before its texts are filled, so a date that FormatearFecha rejects interrupts at the same point as now, before contacto gets its text. The null configuration path now also goes through the cast to CatalogoActivity in order to reach the indicator, which is the same cast the other paths already rely on. The catalogue activity creates the fragment with no arguments and uses the "MiMembresia" tag, and neither of those is affected.

Tests should pin the combinations rather than single views. A null configuration must end with the indicator Gone and the panel Visible. A tap after that, followed by good answers, must end with the card, button and terms Visible, the panel Gone and the terms text filled from the second request. An answer without ccliclave must end in the panel. Finally, a null that belongs to an earlier load and arrives after a newer load has shown the card must leave the card in place. These need a fragment host and a substitute for AdministradorMembresia.Instance, so at first they are probably checks on a device.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's membership card with its number, full name, expiry date, terms text and a call
- * button. OnCreateView hides the card sections, shows the progress indicator and starts two
- * independent asynchronous loads. obtenerTerminos fills the terms text, while cargarConfig reads
- * the contact phone and then calls obtenerDatos. obtenerDatos hides the progress indicator and
- * either reveals the card, call button and terms, or shows the membresia panel with the
- * msgDescuent image when no client key comes back. A null configuration also shows that panel.
+ * button. OnCreateView prepares the views and calls iniciarCarga, which shows the progress
+ * indicator and starts two independent asynchronous loads. obtenerTerminos fills the terms text,
+ * while cargarConfig reads the contact phone and then calls obtenerDatos. mostrarEstado is the only
+ * place that switches between the progress indicator, the card with its call button and terms, and
+ * the membresia panel with the msgDescuent image. That panel appears when the configuration is null
+ * or no client key comes back, and tapping its image starts the whole load again.
  */
 using System;
 using Android.App;
@@ -34,6 +35,23 @@
         private CardView btnLlamar;
         private string telefono;
 
+        // Shown together with the fallback panel, since its picture alone does not say that it
+        // can be tapped.
+        private const string AVISO_REINTENTO = "Toca la imagen para volver a intentar";
+
+        // Number of the latest load. An answer that belongs to an earlier one is dropped.
+        private int intentoActual;
+
+        /// <summary>
+        /// What the screen shows. The three states exclude each other.
+        /// </summary>
+        private enum EstadoPantalla
+        {
+            Cargando,
+            Tarjeta,
+            SinTarjeta
+        }
+
         public override void OnCreate(Bundle savedState)
         {
             base.OnCreate(savedState);
@@ -58,22 +76,16 @@
                 membresia = fragmentHnh.FindViewById<LinearLayout>(Resource.Id.lytMembresia);
                 imMembresia = fragmentHnh.FindViewById<ImageView>(Resource.Id.imMembresia);
                 contacto = fragmentHnh.FindViewById<TextView>(Resource.Id.textView5);
-                (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
 
                 // SrcIn keeps the logo's alpha shape and replaces its colors with white.
                 logo.SetImageResource(Resource.Drawable.logotipo_oscuro);
                 logo.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
 
-                // The card sections stay hidden until obtenerDatos confirms a membership.
-                membresia.Visibility = ViewStates.Gone;
-                btnLlamar.Visibility = ViewStates.Gone;
-                terminos.Visibility = ViewStates.Gone;
-                lytTarjeta.Visibility = ViewStates.Gone;
-
-                // Both loads run without awaiting, so the terms text may arrive before or after
-                // the card data. It stays hidden until obtenerDatos reveals it either way.
-                cargarConfig();
-                obtenerTerminos();
+                // The panel covers a failed load as well as a missing membership, so its image
+                // doubles as the way to ask again.
+                imMembresia.Click += (sender, args) => iniciarCarga();
+
+                iniciarCarga();
 
         
                 // Dials the phone that cargarConfig stored, after removing spaces and hyphens,
@@ -89,27 +101,74 @@
         }
 
         /// <summary>
-        /// On a null configuration the fallback panel appears but obtenerDatos never runs, so the
-        /// progress indicator is not hidden on this path.
-        /// </summary>
-        private async void cargarConfig()
+        /// Starts both loads from the beginning, for a new view and for a tap on the panel alike.
+        /// They run without awaiting, so the terms text may arrive before or after the card data.
+        /// It stays hidden until obtenerDatos reveals the card either way.
+        /// </summary>
+        private void iniciarCarga()
+        {
+            intentoActual++;
+            mostrarEstado(EstadoPantalla.Cargando);
+
+            cargarConfig(intentoActual);
+            obtenerTerminos();
+        }
+
+        /// <summary>
+        /// Sets the progress indicator, the card sections and the fallback panel together, so that
+        /// nothing from the previous state stays on screen.
+        /// </summary>
+        private void mostrarEstado(EstadoPantalla estado)
+        {
+            ViewStates progreso = estado == EstadoPantalla.Cargando ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates tarjeta = estado == EstadoPantalla.Tarjeta ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates panel = estado == EstadoPantalla.SinTarjeta ? ViewStates.Visible : ViewStates.Gone;
+
+            (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(progreso);
+
+            btnLlamar.Visibility = tarjeta;
+            terminos.Visibility = tarjeta;
+            lytTarjeta.Visibility = tarjeta;
+            membresia.Visibility = panel;
+
+            if (estado == EstadoPantalla.SinTarjeta)
+            {
+                imMembresia.SetImageResource(Resource.Drawable.msgDescuent);
+
+                // The load may end after the user has left the screen, when the hint is useless.
+                if (IsAdded)
+                {
+                    Toast.MakeText(Activity, AVISO_REINTENTO, ToastLength.Long).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a null configuration obtenerDatos never runs, so this method ends the load itself by
+        /// showing the fallback panel.
+        /// </summary>
+        private async void cargarConfig(int intento)
         {
             var result = await AdministradorMembresia.Instance.cargarConfig();
 
+            if (intento != intentoActual)
+            {
+                return;
+            }
+
             if (result != null)
             {
                 telefono = result.telefonoRedDescuentos;
-                obtenerDatos();
+                obtenerDatos(intento);
             }
             else
             {
-                membresia.Visibility = ViewStates.Visible;
-                imMembresia.SetImageResource(Resource.Drawable.msgDescuent);
-            }
-        }
-
-        /// <summary>
-        /// A null response leaves the terms text as it was in the layout.
+                mostrarEstado(EstadoPantalla.SinTarjeta);
+            }
+        }
+
+        /// <summary>
+        /// A null response leaves the terms text as it was, from the layout or from an earlier load.
         /// </summary>
         private async void obtenerTerminos()
         {
@@ -122,19 +181,22 @@
             }
 
         }
-        private async void obtenerDatos()
+        private async void obtenerDatos(int intento)
         {
             string idTarjeta = AdministradorUsuarios.Instance.UsuarioActual.ClaveCliente;
             var result = await AdministradorMembresia.Instance.ObtenerDatosMembresia(idTarjeta);
-            (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
+
+            // A newer load owns the screen, including the progress indicator.
+            if (intento != intentoActual)
+            {
+                return;
+            }
 
             // A response without ccliclave is handled the same as no response and shows the
             // fallback panel.
             if (result != null && result.ccliclave != null)
             {
-                btnLlamar.Visibility = ViewStates.Visible;
-                terminos.Visibility = ViewStates.Visible;
-                lytTarjeta.Visibility = ViewStates.Visible;
+                mostrarEstado(EstadoPantalla.Tarjeta);
 
                 numero.Text = result.ccliclave;
                 // The name comes from the current user rather than the response, joining first
@@ -149,8 +211,7 @@
             }
             else
             {
-                membresia.Visibility = ViewStates.Visible;
-                imMembresia.SetImageResource(Resource.Drawable.msgDescuent);
+                mostrarEstado(EstadoPantalla.SinTarjeta);
             }
         }
 
